The object tree tests state that a lookup searches a node's own children before its parents, and that Connect and Disconnect reach every descendant. Neither claim is fully pinned down. No test puts the same name at two levels, so nothing shows which object wins. Every search climbs at most one parent. The connect test nests only one collection deep. Renaming by name is checked only through the list of names, never through the object the new name finds. The tests should cover these cases so that a regression in precedence, depth or rekeying fails loudly.

The tests build each tree by hand. A Server owns a ChannelCollection. A Collection gets its own ChannelCollection assigned and is added under a name. Probes are added with the one-argument Add, which keys them by their Name. The search test has a Level channel only on the server, so the probe's search has to leave the area and climb once. The rename test renames one entry by object and one by name, and checks GetNames and FindObject for the first. The connect test has a server, an area, a probe at each of those levels and an empty collection. It asserts that each probe saw one Connect and one Disconnect.

The header promises precedence ("own children before its parents"), but nothing checks it. Level exists at exactly one place in the tree. A Search that tried the root first, or checked the parent before the local collection, would pass every current assertion. That is the main gap. I want a tree where the area and the server each hold a child called Level, with different NumericChannel instances. I then assert that the probe under the area gets the area's channel, and that server.FindObject("Level") still returns the server's own one. On that tree the current tests would not tell the two orders apart. The new case gives `inner` for probe.Search("Level") and `outer` for server.FindObject("Level").

The second gap is depth. A search that climbs exactly one parent, or that tries the root only as a special fallback, looks identical to a real walk when the tree is two levels tall. So I add a Collection named Cell inside the area and put the probe in the Cell. Level stays on the server. probe.Search("Level") must now pass through Cell and Area before it reaches the server's children. The walk can only be checked from outside, by whether the right object comes back. I also ask for "Cell" and "Area" by name from the same probe. They are found in the cell's parent and the server respectively, which shows that collections along the way are reachable by the name they were added under. Finally, a Missing name still yields null after walking the whole chain.

I considered folding these cases into the existing ANameAChildCannotFindIsFoundThroughItsParents test. Each of them needs its own tree shape, though. Shadowing needs a duplicate Level at the area level, and that would break the existing assertion that the probe finds the server's Level. Separate facts keep each name unambiguous and keep the failure message pointed at the right rule. So I add two new tests right after the existing search test, using only calls the file already makes in the same form: the Collection constructor, assigning Children, both Add overloads, Search and FindObject.

The rename test currently discards the object added as "Second" (`new Probe("Unused")`). After Rename("Second", "Third") it can only check the key list. GetNames giving { "Renamed", "Third" } would still hold if the rename inserted a fresh entry or lost the object. I keep a reference to that probe and assert two things: FindObject("Third") returns the same instance, and FindObject("Second") is now null. That mirrors the checks already made for the rename by object. The existing assertions, including the order comment about renamed entries moving to the end, stay exactly as they are.

The connect test has the same one-level limit as the search test. The nested probe sits one collection below the server. A Connect that recursed into Collection children but not into their Collection children would still pass. I add a Cell collection under the area with a probe named Deep, and extend the asserted array to six counts. Every count must be exactly 1. That keeps the existing guarantee that no child is visited twice, so a traversal that reached Deep both through Cell and some other route would also fail. The empty collection without Children stays in the tree, so the null-children path is still exercised alongside the deeper one.

For ordering in the setup I follow the existing pattern. I assign cell.Children before adding the cell to the area, then add the probe to cell.Children. This matches how the area is built, and the existing tests already show the parent link being set through Add. The new Collection is keyed "Cell" with the two-argument Add, just like "Area" and "Empty". The probe uses the one-argument Add keyed by its own name.

Two comments need updating. The header should say that a nearer name hides the same name further up, that a search climbs until it runs out of parents, and that Connect and Disconnect reach descendants however deep. Otherwise the new tests would have no stated rule to point to. The comment above the connect assertion mentions only the nested probe, so it has to cover the deep probe as well.

As for example values: under the current tests, a Search implementation that checks the root's children first would return `level` for probe.Search("Level") and pass. Under the new shadowing test it would return `outer` where `inner` is expected and fail. In the connect test today the array compared is { 1, 1, 1, 1 }. With the deeper probe it becomes { 1, 1, 1, 1, 1, 1 }. A non-recursive traversal would leave the last two as 0, and the assertion would catch it.

None of this changes any production type or removes an existing assertion. Every existing check remains, two are sharpened, and the new cases rely only on behaviour the header already claims. If one of them fails, the failure points to a real disagreement between the tree and its stated contract rather than to a test artefact.

@@ -1,8 +1,10 @@
 /*
  * Exercises the named object tree. Server and Collection objects hold their children in a
- * ChannelCollection, and a lookup searches a node's own children before its parents. Renaming
- * rekeys an entry, and Connect and Disconnect on the server reach every descendant. Each test
- * builds a small tree by hand and checks object identity with Assert.Same.
+ * ChannelCollection, and a lookup searches a node's own children before its parents, so a
+ * nearer name hides the same name further up and a search keeps climbing until it runs out of
+ * parents. Renaming rekeys an entry, and Connect and Disconnect on the server reach every
+ * descendant, however deep. Each test builds a small tree by hand and checks object identity
+ * with Assert.Same.
  */
 using CyveDex.Channels;
 using Xunit;
@@ -46,12 +48,55 @@
         }
 
         [Fact]
+        public void ANearerNameHidesTheSameNameInAParent()
+        {
+            Server server = new Server();
+            Collection area = new Collection();
+            area.Children = new ChannelCollection();
+            server.Children.Add("Area", area);
+            Probe probe = new Probe("Probe");
+            area.Children.Add(probe);
+            NumericChannel outer = new NumericChannel(), inner = new NumericChannel();
+            server.Children.Add("Level", outer);
+            area.Children.Add("Level", inner);
+
+            // Both levels hold a Level; the probe's search stops at the area's before it climbs,
+            // while the server's own lookup still gets its own child.
+            Assert.Same(inner, probe.Search("Level"));
+            Assert.Same(outer, server.FindObject("Level"));
+        }
+
+        [Fact]
+        public void ASearchClimbsMoreThanOneParent()
+        {
+            Server server = new Server();
+            Collection area = new Collection();
+            area.Children = new ChannelCollection();
+            server.Children.Add("Area", area);
+            Collection cell = new Collection();
+            cell.Children = new ChannelCollection();
+            area.Children.Add("Cell", cell);
+            Probe probe = new Probe("Probe");
+            cell.Children.Add(probe);
+            NumericChannel level = new NumericChannel();
+            server.Children.Add("Level", level);
+
+            // Level is held by the server, two levels above the cell that holds the probe, and
+            // the collections on the way are found by the names they were added under.
+            Assert.Same(level, probe.Search("Level"));
+            Assert.Same(cell, probe.Search("Cell"));
+            Assert.Same(area, probe.Search("Area"));
+            Assert.Null(probe.Search("Missing"));
+        }
+
+        [Fact]
         public void RenameRekeysTheChildAndGetNamesReadsTheObjects()
         {
             ChannelCollection children = new ChannelCollection();
             Probe first = new Probe("First");
             children.Add(first);
-            children.Add("Second", new Probe("Unused"));
+            Probe second = new Probe("Unused");
+            children.Add("Second", second);
 
             children.Rename(first, "Renamed");
             // An absent name is ignored, and the collection is left as it was.
@@ -64,6 +109,9 @@
 
             children.Rename("Second", "Third");
             Assert.Equal(new[] { "Renamed", "Third" }, children.GetNames());
+            // Renaming by name moves the same object, and the old key no longer finds it.
+            Assert.Same(second, children.FindObject("Third"));
+            Assert.Null(children.FindObject("Second"));
         }
 
         [Fact]
@@ -76,6 +124,12 @@
             Probe top = new Probe("Top"), nested = new Probe("Nested");
             server.Children.Add(top);
             area.Children.Add(nested);
+            // A collection inside the area puts one probe a level further down.
+            Collection cell = new Collection();
+            cell.Children = new ChannelCollection();
+            area.Children.Add("Cell", cell);
+            Probe deep = new Probe("Deep");
+            cell.Children.Add(deep);
             // This Collection never gets Children assigned, and Connect and Disconnect must pass
             // over it without failing.
             Collection empty = new Collection();
@@ -84,9 +138,9 @@
             server.Connect();
             server.Disconnect();
 
-            // Each probe counts one call of each, so the nested probe is reached once through the
-            // area and no child is visited twice.
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { top.Connects, top.Disconnects, nested.Connects, nested.Disconnects });
+            // Each probe counts one call of each, so the nested and deep probes are reached once
+            // through their collections and no child is visited twice.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { top.Connects, top.Disconnects, nested.Connects, nested.Disconnects, deep.Connects, deep.Disconnects });
         }
     }
 }
